The hardware settings page lets users save their changes but not discard them. After a mistaken change, the stored values only come back when the selected screen changes. Provide a bindable ReloadCommand that restores the current screen's saved settings without saving anything or showing a message.

The page's commands either write settings or react to clicks, and none of them goes back to what is stored. The reload itself already exists: ScreenChange calls UpdateUI, which its comment describes as reloading the whole page. However, it only runs when the selected screen changes, so a user who wants to drop unsaved input probably has to pick another screen and then return. With a single screen, even that way out is missing.

I want to expose the same reload as a command and keep one loading path. Setting the individual properties back by hand inside the command would duplicate the mapping from the stored config, and the two copies would drift apart whenever an option is added. A snapshot of the values taken at load time has the same cost, and it would also go stale after a save. Calling UpdateUI avoids both problems. The command follows the lazy RelayCommand pattern that CheckBoxClickedCommand uses, and its handler belongs beside ScreenChange because both are entry points to the same reload.

Suppose the stored fan count is 2 and the user types 5 without saving. Today no command on this class brings back the 2, so the 5 stays until the screen changes. With ReloadCommand, executing it runs UpdateUI for the screen that is still selected, and the page shows 2 again. If the user saves 5 first, a reload should give 5, because the stored value is then 5. The command parameter is ignored, so a button needs no CommandParameter.

With no screen selected, the command should do nothing. UpdateUI probably covers that case already, since ScreenChange calls it without any check, but this still has to be confirmed. A test should change a flag and a count, execute ReloadCommand with a null parameter, and expect the stored values back with no write to the config. It should also replace one of the per-box lists and check that the stored layout returns. The page still needs a button bound to the command. The window code that assigns ScreenAddrList on this view model is unaffected.

@@ -751,6 +751,19 @@
                 NovaMessageBox.Show(Application.Current.Resources["SaveSuccess"].ToString(), DialogTypeEnum.Success);
         }
 
+        private ICommand _reloadCommand;
+        /// <summary>
+        /// Discards unsaved changes on the page by reloading the selected screen's stored config.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand ?? (_reloadCommand = new RelayCommand<object>(ReloadSetting,
+                    (arg) => true));
+            }
+        }
+
         private ICommand _checkBoxClickedCommand;
         public ICommand CheckBoxClickedCommand
         {
@@ -925,5 +938,14 @@
         {
             UpdateUI();
         }
+
+        /// <summary>
+        /// Handler of ReloadCommand; reloads the page for the screen that is already selected.
+        /// Nothing is written to the stored config, and obj is not used.
+        /// </summary>
+        public void ReloadSetting(object obj)
+        {
+            UpdateUI();
+        }
     }
 }
